The online version is the raw text of the downloaded version file, so a trailing newline or space in it never matches the local version. The launcher then keeps offering updates and builds zip names with whitespace in them. Online versions should be compared and used without surrounding whitespace, and a blank version file should count as unknown.

GetOnlineVersion returns whatever client.DownloadString gives back, and its own comment says the text is returned untrimmed and compared exactly against the local version. The local versions never carry whitespace. The game version comes from a DateTime format string, and the launcher and updater versions come from FileVersion. A version file saved by almost any editor ends with a newline, though. The program compares OnlineVersionGame with LocalVersionGame using plain equality. It also feeds the online values into GetZipNameGame, GetZipNameUpdater and GetZipNameLauncher, which build both the server URL and the local download path.

Take a game file containing "24.05.13.1030\n" and a local exe whose timestamp formats to "24.05.13.1030". Today the two strings differ, so an update is offered every time, and GetZipNameGame returns "FlingRush24.05.13.1030\n.zip". That name cannot be downloaded and is not a usable file name. With the fix, the online value becomes "24.05.13.1030", it equals the local one, no update is offered, and the zip name is "FlingRush24.05.13.1030.zip".

I want the cleanup in GetOnlineVersion itself rather than at each comparison or zip-name call. That way all six consumers, and the text shown in the version labels, see the same value. I am not touching the local date format. The unpadded "Hm" is something the server's version file has to match, so changing it would break that agreement. Trim is enough here because a version string has no meaningful leading or trailing whitespace.

A file that is empty or only whitespace would trim to "". Today such a file passes through as-is, mismatches the local version, and produces names like "FlingRush.zip". I will return "Unknown" in that case, which the caller already treats as the failed-check path. I will write a console line instead of showing a message box, because nothing threw. The class header comment and the comment in GetOnlineVersion both describe the raw, untrimmed text, so both need updating. Tests should cover a value with a trailing "\r\n" matching the local string, a blank file giving "Unknown", and zip names free of whitespace.

@@ -2,9 +2,9 @@
  * Collects local and online version strings for the launcher, updater and game, and builds
  * download zip names from the online ones. Local launcher and updater versions come from each
  * exe's file version. The local game version comes from the game exe's last write time, and a
- * missing file gives "Unknown". Online versions are the raw text of version files downloaded
- * synchronously, with "Unknown" on error. All six properties stay null until CheckVersions has
- * run.
+ * missing file gives "Unknown". Online versions are the text of version files downloaded
+ * synchronously and trimmed of surrounding whitespace, with "Unknown" on error or when the file
+ * is blank. All six properties stay null until CheckVersions has run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -78,8 +78,15 @@
             string serverURL = "http://downloads.example/files/downloadManager/" + fileName;
             var client = new WebClient();
             // Blocks the calling thread, which is the UI thread when MainWindow calls it. The text
-            // is returned untrimmed and compared exactly against the local version.
-            return client.DownloadString(serverURL);
+            // is trimmed of surrounding whitespace, such as a trailing newline left in the version
+            // file, before it is compared exactly against the local version and used in zip names.
+            string version = client.DownloadString(serverURL).Trim();
+            if (version.Length == 0)
+            {
+                Console.WriteLine($"{fileName} online version is empty");
+                return "Unknown";
+            }
+            return version;
         }
         catch (Exception ex)
         {
